The central overlay stacks its gauges inward at a fixed ring width and never checks that there is room for them. On a ship with many weapons, or with a small centre radius, the inner rings land on the screen centre or get a negative radius, so those gauges cannot be read properly. When a side has too many rings, they should become thinner so that all of them fit, still edge to edge. Layouts that fit today must look the same. Anything that cannot fit even at one pixel should be left out.

The overlay lays out its rings in PlayerUndocked. Each side starts half a ring width inside the HUD's centre radius and moves inward by the constant Width, which is 8, for every slot. Nothing in that walk asks whether the next radius is still a sensible one. The left side takes three slots at most, but the right side takes one ring per entry returned by GetWeapons, and no limit is applied to that count.

Take a centre radius of 100, the figure the comments already use. The first weapon ring is at 96, and the thirteenth is at 96 minus 12 times 8, which is 0. A fourteenth is at -8. Both go into the array and on to DrawCircle like any other ring. I still have to check what DrawCircle does with such a radius, but no answer makes it a readable gauge: at zero the arc has no length, and a negative radius probably puts it on the opposite side of the centre.

The left side has the same weakness with a small centre radius. At 20, shield, armour and hull are given 16, 8 and 0, so the hull ring collapses onto the centre. This is less likely than a heavily armed ship, but it comes from the same arithmetic. I would rather settle both sides with one rule than leave one of them to fail later.

The simplest remedy would be to stop adding weapons once the radius runs out. That avoids the bad geometry but silently hides weapons, and the player has no way to know that a gauge is missing. Making the rings thinner keeps every weapon on screen, which is the purpose of the overlay. Moving surplus weapons to a second arc or to the left side would change the meaning of each side, and that is a larger design question than this one.

So the thickness becomes something each side works out before it places its rings. Width stays as the upper limit, and FitThickness starts from it and steps down one pixel at a time while the thickness multiplied by the number of slots is greater than the centre radius. The product is exactly the depth of the stack, so the comparison says whether the innermost edge passes the centre. A loop also spares me a division, which would need special care for a ship with no weapons; with zero slots the product is zero and the full width is returned at once.

With fourteen weapons and a centre radius of 100, a thickness of 8 needs 112 and is rejected, while 7 needs 98 and is accepted. The first ring is then at 96.5 and the last at 96.5 minus 13 times 7, which is 5.5, with its inner edge 2 pixels from the centre. With twelve weapons the depth at full width is 96, so nothing changes: the rings stay at 96, 88 and so on down to 8.

For the left side I fit three slots whether or not all three pieces are installed. The present code already steps the radius past a missing shield or armour so that the others keep their places, and counting only the installed pieces would let the layout shift with the equipment. At a centre radius of 20 the thickness becomes 6, which puts the slots at 17, 11 and 5. The cost is that a ship with only a shield also gets the thinner ring at that size, which I accept in return for stable positions. From a centre radius of 24 upwards the left side is as it is now.

The two sides can end up with different thicknesses, so a single field on the overlay would not do. I store the value in CircularData next to Radius, because the two together describe where a ring sits. Draw then has to read it from the circle in all four DrawCircle calls. If the black backing kept the constant while the coloured arc used the fitted value, the backing would spill over the neighbouring rings. I keep the thickness an int because the constant passed there today is an int, so the argument type stays the same.

One limit remains. Thickness cannot usefully go below one pixel, so an extreme count can still run out of space. With a centre radius of 100, one-pixel rings run from 99.5 down to 0.5 for a hundred weapons, and the next would be at -0.5. AddRing ignores any ring whose radius is not positive, which also covers a centre radius of zero or less. Rings are placed from the outside in, so the ones left out are always the last in the order GetWeapons returns.

The inner edge is a stricter test than the radius alone. With a centre radius of 101 and thirteen weapons, the last ring today has a radius of 1, which is positive, yet three of its 8 pixels reach beyond the centre. The new rule treats that as not fitting and chooses 7. That is a visible difference for such a ship, but it is the same defect in a milder form, so I think it belongs here.

The overlay's public surface does not move. The HUD creates it with itself and a depth of 0.2f, and an existing test looks it up by type and reads Visible; neither involves ring geometry, and PlayerUndocked still ends by setting Enabled and Visible to false. The comment on Width needs rewording, since it calls the constant the thickness of every ring, which would no longer be true.

A test should pin down the boundary on each side of the limit: twelve weapons at a centre radius of 100 keep a thickness of 8, and thirteen drop to 7. It should also check that every stored radius is positive, that neighbouring radii differ by exactly the thickness, and that a ship without weapons produces an empty right side. The ring arrays are private, so such a test probably needs reflection or a look at what is drawn.

@@ -5,6 +5,8 @@
  * flips it on and off. Each Update eases every ring's fill toward its equipment's current
  * percentage. Draw sweeps each ring as a black backing arc with a coloured arc laid over it.
  * PlayerUndocked must run before Update or Draw, because the ring arrays are only assigned there.
+ * A side with more rings than fit between the HUD's centre radius and the screen centre gets
+ * thinner rings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,16 @@
     {
         #region Structures and Fields
         /// <summary>
-        /// Thickness of every ring in pixels, and also the radial step between neighbouring rings,
-        /// so rings sit edge to edge.
+        /// Greatest thickness of a ring in pixels. A side uses thinner rings when its stack would
+        /// otherwise run past the screen centre. The thickness in use is also the radial step
+        /// between neighbouring rings, so rings sit edge to edge.
         /// </summary>
         private const int Width = 8;
 
         /// <summary>
         /// One ring gauge. Start is the start angle in radians and Arc is the full sweep when the
-        /// gauge is full. Current is the fill fraction being shown, and Radius is the ring's
-        /// distance from the screen centre.
+        /// gauge is full. Current is the fill fraction being shown, Radius is the ring's distance
+        /// from the screen centre and Thickness is its width in pixels.
         /// </summary>
         private struct CircularData
         {
@@ -40,12 +43,13 @@
             public float Arc;
             public float Current;
             public float Radius;
+            public int Thickness;
 
             public Equipment Equipment;
 
             private const float Speed = 3.0f;
 
-            public CircularData(float start, float arc, float radius, Equipment equipment)
+            public CircularData(float start, float arc, float radius, int thickness, Equipment equipment)
             {
                 this.Start = start;
                 this.Arc = arc;
@@ -53,6 +57,7 @@
                 // the first frames.
                 this.Current = 1;
                 this.Radius = radius;
+                this.Thickness = thickness;
                 this.Equipment = equipment;
             }
 
@@ -135,15 +140,15 @@
                     // A black backing arc on the blank texture is drawn first, then the coloured
                     // arc with the same geometry on top. The swept angle is Current times Arc, so
                     // a half-full shield ring (arc PI/2) sweeps PI/4.
-                    DrawManager.DrawCircle(renderer, this.mBlankTexture, Color.Black, CentralOverlay.Width, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, true, this.mBlankSource);
-                    DrawManager.DrawCircle(renderer, this.mCircleTexture, circle.Equipment.GetHUDColour(), CentralOverlay.Width, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, true, this.mCircleSource);
+                    DrawManager.DrawCircle(renderer, this.mBlankTexture, Color.Black, circle.Thickness, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, true, this.mBlankSource);
+                    DrawManager.DrawCircle(renderer, this.mCircleTexture, circle.Equipment.GetHUDColour(), circle.Thickness, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, true, this.mCircleSource);
                 }
                 foreach (CircularData circle in this.mRightSide)
                 {
                     // Same two-pass drawing as the left side; only the boolean passed to
                     // DrawCircle differs.
-                    DrawManager.DrawCircle(renderer, this.mBlankTexture, Color.Black, CentralOverlay.Width, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, false, this.mBlankSource);
-                    DrawManager.DrawCircle(renderer, this.mCircleTexture, circle.Equipment.GetHUDColour(), CentralOverlay.Width, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, false, this.mCircleSource);
+                    DrawManager.DrawCircle(renderer, this.mBlankTexture, Color.Black, circle.Thickness, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, false, this.mBlankSource);
+                    DrawManager.DrawCircle(renderer, this.mCircleTexture, circle.Equipment.GetHUDColour(), circle.Thickness, this.mOffset, circle.Radius, circle.Current * circle.Arc, circle.Start, false, this.mCircleSource);
                 }
             }
             renderer.End();
@@ -177,9 +182,13 @@
             const float arc = (float)(Math.PI / 2);
 
             const float offset = (float)(Math.PI / 4);
-            // The outermost ring sits half a width inside the HUD's centre radius, so its outer
-            // edge touches that circle; with a centre radius of 100 the shield ring is at 96.
-            float radius = this.Owner.CentreRadius - Width * 0.5f;
+            // Shield, armour and hull keep a slot each even when one is missing, so the left side
+            // is always fitted for three rings.
+            const int leftSlots = 3;
+            int thickness = this.FitThickness(leftSlots);
+            // The outermost ring sits half its thickness inside the HUD's centre radius, so its
+            // outer edge touches that circle; with a centre radius of 100 the shield ring is at 96.
+            float radius = this.Owner.CentreRadius - thickness * 0.5f;
 
             List<CircularData> leftSide = new List<CircularData>();
 
@@ -189,35 +198,36 @@
 
             if (shield != null)
             {
-                leftSide.Add(new CircularData(direction + offset, arc, radius, shield));
+                AddRing(leftSide, direction + offset, arc, radius, thickness, shield);
             }
             // The radius steps down even when a piece is missing, so armour and hull keep fixed
             // slots: 96, 88 and 80 for a centre radius of 100.
-            radius -= CentralOverlay.Width;
+            radius -= thickness;
 
             if (armour != null)
             {
-                leftSide.Add(new CircularData(direction + offset, arc, radius, armour));
-            }
-            radius -= CentralOverlay.Width;
+                AddRing(leftSide, direction + offset, arc, radius, thickness, armour);
+            }
+            radius -= thickness;
 
             if (hull != null)
             {
                 // The hull ring gets half the arc, PI/4.
-                leftSide.Add(new CircularData(direction + offset, arc * 0.5f, radius, hull));
+                AddRing(leftSide, direction + offset, arc * 0.5f, radius, thickness, hull);
             }
 
             List<CircularData> rightSide = new List<CircularData>();
 
             Weapon[] weapons = this.Player.GetPlayerShip().GetWeapons();
             // Weapons restart at the outermost radius and take one ring each, stepping inward by
-            // Width in the order GetWeapons returns them.
-            radius = this.Owner.CentreRadius - Width * 0.5f;
+            // their own fitted thickness in the order GetWeapons returns them.
+            thickness = this.FitThickness(weapons.Length);
+            radius = this.Owner.CentreRadius - thickness * 0.5f;
 
             foreach (Weapon weapon in weapons)
             {
-                rightSide.Add(new CircularData(direction - offset, arc, radius, weapon));
-                radius -= CentralOverlay.Width;
+                AddRing(rightSide, direction - offset, arc, radius, thickness, weapon);
+                radius -= thickness;
             }
 
             // Assign the values
@@ -229,6 +239,34 @@
             // Hidden until the HUD toggle event turns it on.
             this.Visible = false;
         }
+
+        /// <summary>
+        /// Largest whole thickness, from Width down to one pixel, at which the given number of
+        /// rings fits between the HUD's centre radius and the screen centre.
+        /// </summary>
+        private int FitThickness(int slots)
+        {
+            int thickness = CentralOverlay.Width;
+
+            // The stack is slots * thickness deep, e.g. 14 rings in a centre radius of 100 need 7.
+            while (thickness > 1 && slots * thickness > this.Owner.CentreRadius)
+            {
+                thickness--;
+            }
+
+            return thickness;
+        }
+
+        /// <summary>
+        /// Adds a ring to one side, unless even one pixel rings have run out of room before it
+        /// </summary>
+        private static void AddRing(List<CircularData> side, float start, float arc, float radius, int thickness, Equipment equipment)
+        {
+            if (radius > 0)
+            {
+                side.Add(new CircularData(start, arc, radius, thickness, equipment));
+            }
+        }
         #endregion
     }
 }
